When a character enters an impulse trigger, nothing tells a designer what the trigger decided. An entry with no attacker and no RagdollGenerater does nothing, silently, and an already ragdolled character is skipped just as quietly. Nor can anyone tell whether the attacker came from a parent CarAttack or from the component's own field.

Entries that apply no hit for lack of both should always produce a console warning naming the trigger and the character. A per-component setting, off by default, should trace the other outcomes, including the attacker and its origin. Hits themselves must behave exactly as they do now.

The trigger has three ways to end an entry once it has worked out the hit point: it returns because rag.isRagDoll is true, it calls Damage on CharacterHealth because there is an Attacker, or it falls into the branch without one. That last branch only acts when rag is not null. If the character has no RagdollGenerater, control runs off the end, and the existing comment admits that the entry has no effect. None of these paths writes anything, so a trigger that is set up wrongly looks the same as one that was never touched.

The attacker makes this harder to follow. The field's own summary says it is overwritten whenever a parent CarAttack exists and kept for later hits. So a value assigned in the inspector can be replaced by whatever GetAttacker returns, including nothing, and the inspector then shows only the result. Anyone asking why a hit has no attacker needs to know which source was consulted on that entry. I record that as a short label taken from whether cartack is null, right before sourcePos is computed.

I want two levels. An entry with neither attacker nor RagdollGenerater can never hurt the character, so it is almost certainly a setup mistake and deserves a warning that is always on. The skipped, damage and explosion outcomes are ordinary play and would flood the console in a crowded scene, so they sit behind a serialized bool named logHits that starts false. Being per component, it lets one suspicious trigger be traced without hearing from all the others.

I considered warning only once per trigger to keep the console quiet. I decided against it because the second silent entry may involve a different character, and its name is the useful part. I also considered putting the warning behind logHits, but then the person who most needs it would have to suspect this component before seeing any hint.

Take a character called Guard, tagged Enemy, at (0,1,0), and a trigger called Blast at (4,3,2) with no attacker and no CarAttack above it. The hit point works out to (2,1,1), as the comment beside that calculation explains. If Guard has no RagdollGenerater, the present lines do nothing and say nothing. The new lines still do nothing to Guard, but warn "[ImpulseTrigger] Blast -> Guard (Enemy), attacker none from own field, hit point (2.00, 1.00, 1.00): no hit applied, there is neither an attacker nor a RagdollGenerater on the character".

Now give Blast an attacker called Driver in its field, standing at the same (4,3,2), with the default DamageAmount of 0.01f. Today Damage is called and the console stays empty. Afterwards the same call happens with the same arguments; with logHits off the console is still empty, and with it on one line names Driver, says it came from own field, and ends with a damage of 0.01 and the impulse taken from power.

Order matters within each branch. Damage is called straight on the result of GetComponent, and so is SoundPlay, so a character lacking CharacterHealth causes a null reference exception there. I leave that as it is, since changing it would alter behaviour, but I write the trace line before the hit is applied. With tracing on, the console then names the trigger and the character just ahead of the exception. It also means the line describes the state that led to the decision, not the state after it.

The label "own field" needs an honest reading. Because the field keeps what an earlier CarAttack put there, a trigger that has since lost that parent would report an old driver as coming from its own field. That is literally where the value was read on this entry, so I accept the wording. A destroyed attacker compares equal to null in Unity, so it appears as none and takes the branch without an attacker, consistent with the existing check. The string work is guarded by logHits at each call, so untraced hits build no message beyond choosing the label.

The vehicle code in SystemManager looks this component up, and the fight tests add it with AddComponent; neither passes anything in, so a private serialized field with a default leaves both alone. Unity's test runner does not fail a test on an unexpected warning, so a blast that meets a bare character there should still pass. A new test should expect the warning for a tagged character without RagdollGenerater and no attacker, expect silence for a ragdolled character while logHits is off, and check that switching it on leaves the damage dealt unchanged.

@@ -16,6 +16,12 @@
 	[SerializeField] private Vector3 power = new Vector3(300, 300, 300);
 	[SerializeField] private float DamageAmount = 0.01f;
 	[SerializeField] private bool isCar;
+
+	/// <summary>
+	/// Writes one console line for every entry that is skipped or hit. Entries that cannot
+	/// apply any hit are warned about even when this is off.
+	/// </summary>
+	[SerializeField] private bool logHits = false;
 
 	/// <summary>
 	/// Overwritten whenever a parent CarAttack exists, and kept for later hits.
@@ -39,6 +45,9 @@
 				Attacker = cartack.GetAttacker();
 			}
 
+			// Only used in log messages: where the attacker of this entry was read from.
+			string attackerSource = cartack != null ? "parent CarAttack" : "own field";
+
 			Vector3 sourcePos = Attacker != null ? Attacker.transform.position : transform.position;
 			// This is the midpoint at the target's height: target (0,1,0) and source (4,3,2) give
 			// (2,2,1), then y becomes 1, so (2,1,1).
@@ -52,26 +61,64 @@
 				if(rag.isRagDoll == true)
 				{
 					// A character that is already ragdolled is skipped entirely.
+					if (logHits)
+					{
+						LogHit(other, attackerSource, "skipped, already ragdolled");
+					}
 					return;
 				}
 			}
 
 			if (Attacker != null)
 			{
+				if (logHits)
+				{
+					LogHit(other, attackerSource, "damage " + DamageAmount + " with impulse " + power);
+				}
 				other.GetComponent<CharacterHealth>().Damage(DamageAmount, apos, new Vector3(power.x, power.y, power.z), 20, Attacker, this.gameObject);
 			}
 			else
 			{
-				// With no attacker and no RagdollGenerater, the entry has no effect.
+				// With no attacker and no RagdollGenerater, the entry applies no hit and only warns.
 				if (rag != null)
 				{
+					if (logHits)
+					{
+						LogHit(other, attackerSource, "ragdoll with explosion force");
+					}
 					other.GetComponent<RagdollGenerater>().RagdollON(5.0f);
 					other.GetComponent<RagdollGenerater>().AddExplosionForceRigidbodies(400, apos, 10);
 					other.GetComponent<CharacterHealth>().SoundPlay();
 				}
+				else
+				{
+					WarnNoHit(other, attackerSource);
+				}
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Call this before the hit is applied, so that the line is written even if applying it throws.
+	/// </summary>
+	void LogHit(Collider other, string attackerSource, string outcome)
+	{
+		Debug.Log(DescribeHit(other, attackerSource) + ": " + outcome, this);
+	}
+
+	void WarnNoHit(Collider other, string attackerSource)
+	{
+		Debug.LogWarning(DescribeHit(other, attackerSource)
+			+ ": no hit applied, there is neither an attacker nor a RagdollGenerater on the character", this);
+	}
+
+	string DescribeHit(Collider other, string attackerSource)
+	{
+		string attackerName = Attacker != null ? Attacker.name : "none";
+		return "[ImpulseTrigger] " + name + " -> " + other.name + " (" + other.tag + ")"
+			+ ", attacker " + attackerName + " from " + attackerSource
+			+ ", hit point " + apos.ToString("F2");
 	}
 
 	void AttackSparkMake(Vector3 pos)
